The object dictionary check stops at the first entry whose check throws, so every later entry goes unchecked and further problems stay hidden until the first is fixed. Every entry should be checked on each run, with all failures reported together. A lone failure should still surface as it does now.

DataEntriesToODCheck collects every IObjectDictionaryElement from GetAllItems and calls DataEntryToOdCheck on each in a plain foreach. Nothing in the loop handles an exception, so the first one leaves the method at once. The entries after it are never compared with the dictionary, and whoever runs the check learns about one problem per run. How often an implementation throws still has to be checked, but the loop gives the caller no protection when one does.

I keep the loop going by catching per entry and gathering the exceptions, then reporting once the whole list has been visited. Swallowing them would be worse than today, because a failed check would look like a passed one. Always wrapping them would change what a caller gets for a single failure, and somebody may catch a specific type. So one failure is rethrown as the same object through ExceptionDispatchInfo, which keeps its stack trace, and only two or more become an AggregateException.

Take three entries where the second throws InvalidOperationException and the third throws KeyNotFoundException. Today the InvalidOperationException escapes and the third entry is never checked. With the new code all three are visited, and the caller receives an AggregateException whose message starts "Object dictionary check failed for 2 of 3 entries." and which holds both exceptions in list order. If only the second throws, the caller gets that same InvalidOperationException as before, but the third entry has been checked by then. With no failures, or no entries at all, the method returns normally.

The visible difference for callers is the exception type when several entries fail; a handler written for one specific type would no longer match there. ZenneTraSystem overrides this method and calls the base version, so an exception still comes out of that call whenever any entry fails. Tests should pin down that entries after a failing one are still checked, that a lone exception arrives unwrapped, and that two failures arrive together in order.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -95,9 +96,28 @@
             // This uses the combined list, so module-held data entries are checked along with any
             // tree nodes that implement the interface.
             List<IObjectDictionaryElement> dataEntries = GetAllItems().OfType<IObjectDictionaryElement>().ToList();
+            List<Exception> failures = new List<Exception>();
             foreach (IObjectDictionaryElement dataEntry in dataEntries)
             {
-                dataEntry.DataEntryToOdCheck(objectDictionary);
+                // One failing entry must not keep the remaining entries from being checked.
+                try
+                {
+                    dataEntry.DataEntryToOdCheck(objectDictionary);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace; several are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Object dictionary check failed for {failures.Count} of {dataEntries.Count} entries.", failures);
             }
         }
     }
